TaskList does its list handling the long way round. Update and Draw hold two copies of the same walk loop. Clear repeats Delete's unlinking by hand instead of reusing it. Register splices a new task in a hard-to-follow order that depends on reading `newtask.Prev` right after assigning it. There is also an empty finalizer that does nothing but cost the collector work.

Please tidy this into clearer, non-duplicated code. Behaviour must stay exactly as it is: call order, removal during Update, double-registration detection, and the emptied state after Clear. Later fixes should only need making in one place.

Today Update and Draw run the same loop with one word changed. Each starts at `Head.Next`, stops at `Terminator`, and saves `currenttask.Next` before calling the task. That saving is what lets a task Delete itself from inside its own Update without breaking the walk. Only Update's copy has a comment explaining this; Draw's copy depends on it silently. If someone ever changes the traversal, for example to guard against a task removing its neighbour, they must remember to change both copies. That duplication is the main weakness.

I want one private walker that takes the per-task call as an `Action<Task,GameTime>`. It keeps the prefetch and its comment, now worded for both Update and Draw. Update and Draw each become a single call with a lambda that uses only its own parameters. `System` is already imported, so `Action` needs no new using.

I considered letting the lambda capture `gameTime` instead of passing it through. That would allocate a closure every frame on a path that runs every frame. With the lambda using only its parameters, the compiler can probably reuse one cached delegate, so the shared walk should not add per-frame garbage.

Clear currently copies Delete's four assignments inline and tracks its own `next` pointer. `Delete` already unlinks a node and nulls both of its links, and `IsEmpty` already states the stop condition, `Head.Next == Terminator`. The clearer form is to keep deleting `Head.Next` until the list is empty. Each step unlinks the first real task. Its Prev is always `Head` and its Next is the next task or `Terminator`, so `Delete` never meets a null neighbour. Tasks are detached in the same front-to-back order as before, and each ends with null links, so Register accepts them again.

Take Head<->A<->B<->Terminator as an example. Under the present loop, A is unlinked, then B, and Head.Next ends up as Terminator, with A and B holding null Prev and Next. Under the new loop, the first Delete(A) leaves Head<->B<->Terminator and the second Delete(B) leaves Head<->Terminator. The result is identical, and `IsEmpty` then returns true.

Register's splice is correct but awkward to read. It sets `newtask.Prev`, then overwrites `Terminator.Prev`, then reaches the old tail through `newtask.Prev.Next`. It only works because the assignment two lines earlier already copied the old tail. The usual idiom is easier to check: set both of the new node's links first, then point the old tail (`Terminator.Prev`) forward to it, then move `Terminator.Prev`. Ordered that way, each line reads like the picture in the comment. With Head<->A<->Terminator and B registered, B gets Prev=A and Next=Terminator, then A.Next becomes B, then Terminator.Prev becomes B, giving Head<->A<->B<->Terminator as before. The comment currently describes the old order, so I will rewrite it to match the new one. The double-registration check above the splice stays untouched, so its exception and message do not change.

The empty `~TaskList()` has no effect. Its only consequence is that every TaskList goes on the finalization queue and survives an extra collection. Removing it changes nothing a caller can observe, since nothing can call a finalizer directly. I am leaving `Task`'s own finalizer alone. It actually does something, and changing it would be a separate behavioural decision.

Some edge cases carry over unchanged. A task deleting itself mid-Update still works, because the next node is fetched before the action runs. A task deleting its successor during Update still hits the saved node with a null Next, exactly as it does today, so that behaviour is neither fixed nor made worse. Clear on an already empty list does nothing in both versions.

Tests should pin down several things. Update and Draw must still call tasks in registration order. A task that Deletes itself during Update must not stop later tasks from running. After Clear, `IsEmpty` must be true and every former task must be accepted by Register again. Registering a task twice must still throw.

@@ -68,32 +68,29 @@
 			Terminator.Next=null;
 		}
 
-		~TaskList()
+		/// <summary>
+		/// Calls action on every task from Head to Terminator in registration order.
+		/// </summary>
+		void	Walk(	GameTime  gameTime,	Action<Task,GameTime>	action	)
 		{
-
+			Task	currenttask=Head.Next;
+			// The next node is fetched before the action runs so that the current task can Delete
+			// itself during its own Update or Draw without breaking the walk.
+			while(currenttask!=Terminator){
+				Task	task=currenttask;
+				currenttask	=	currenttask.Next;
+				action(task,gameTime);
+			}
 		}
-
 
 		public	void	Update(GameTime  gameTime	)
 		{
-			Task	currenttask=Head.Next;
-			// The next node is fetched before Update is called so that the current task can Delete
-			// itself during its own Update without breaking the walk.
-			while(currenttask!=Terminator){
-				Task	task=currenttask;
-				currenttask	=	currenttask.Next;
-				task.Update(gameTime);
-			}
+			Walk(gameTime,	(task,time)	=>	task.Update(time));
 		}
 
 		public	void	Draw(GameTime  gameTime	)
 		{
-			Task	currenttask=Head.Next;
-			while(currenttask!=Terminator){
-				Task	task=currenttask;
-				currenttask	=	currenttask.Next;
-				task.Draw(gameTime);
-			}
+			Walk(gameTime,	(task,time)	=>	task.Draw(time));
 		}
 
 		/// <summary>
@@ -108,13 +105,13 @@
 			}
 
 			//終了マーカーにつなげる
+			// The new task's own links are set first (old tail and Terminator), then the old tail
+			// and Terminator are pointed at it. For example, Head<->A<->Terminator with B added
+			// becomes Head<->A<->B<->Terminator.
 			newtask.Prev=Terminator.Prev;
-			// The new task takes the old tail as Prev, becomes Terminator's Prev, and then the old
-			// tail points forward to it. For example, Head<->A<->Terminator with B added becomes
-			// Head<->A<->B<->Terminator.
+			newtask.Next=Terminator;
+			Terminator.Prev.Next=newtask;
 			Terminator.Prev=newtask;
-			newtask.Prev.Next=newtask;
-			newtask.Next=Terminator;
 
 		}
 
@@ -137,17 +134,10 @@
 		/// </summary>
 		public	void	Clear()
 		{
-			Task	currenttask=Head.Next;
-
-			while(currenttask!=Terminator){
-				// Next is saved before the links are nulled; when the loop ends, Head links
-				// directly to Terminator.
-				Task	next=currenttask.Next;
-				currenttask.Prev.Next=currenttask.Next;
-				currenttask.Next.Prev=currenttask.Prev;
-				currenttask.Next=null;
-				currenttask.Prev=null;
-				currenttask=	next;
+			// Deleting the first task each time unlinks the tasks front to back and nulls their
+			// links; when the loop ends, Head links directly to Terminator.
+			while(!IsEmpty){
+				Delete(Head.Next);
 			}
 		}
 
